If a frame request finishes before the call that starts it returns, its cancellation token stays in the outstanding list for good. The count of pending requests then reads too high, which can stop the download from issuing further requests. A finished request should never count as outstanding.

Each frame batch is started through commsManager.ExecuteCommsTaskQueue, and the returned token goes into cancelTokens. The completion lambda removes the token under cancellationTokensLock, but the token is only added after ExecuteCommsTaskQueue has returned. If the operation completes first, which is probably the case for a fast failure or a queue that finishes synchronously, the lambda sees cancelToken still null. Remove(null) does nothing, and the Add that follows puts a token in the list that nothing will ever remove.

The count in NumberOfOutstandingCommsOperations drives the scheduling decisions. The completion handler only requests the next batch when the count is 0 (or at most 1 on the missed-frames path). The frame event also re-requests when the count is at most 1. Take one leaked token and no frames in flight: the count reads 1 instead of 0, so the "== 0" branch never fires again. Two leaked tokens also block the "<= 1" checks, and the download can stall with frames still missing. Today a batch whose callback fires early leaves cancelTokens with one stale entry. With the fix it leaves cancelTokens empty.

Holding cancellationTokensLock across the whole ExecuteCommsTaskQueue call would also close the gap. But it would keep the lock held while the comms manager does unknown work, and StopDownload already nests that lock inside downloadStateLock, so it adds deadlock risk. Instead I keep a local flag that the lambda captures. Under the lock, the callback sets it and removes the token. After ExecuteCommsTaskQueue returns, the caller takes the same lock and adds the token only if the flag is still clear. The lambda captures the variable rather than its value, so both sides see the same flag. The lock orders the two blocks, so either the removal finds the token or the add is skipped.

Edge cases: in the normal order (add first, then callback), behaviour is unchanged. If ExecuteCommsTaskQueue throws, nothing is added, exactly as now. The comment describing the leak becomes false and has to be replaced. A test should pin down that a comms manager which invokes the callback synchronously leaves the outstanding count at zero, and that a deferred callback still removes its token.

@@ -616,6 +616,7 @@
             getVideoFramesQueue.AddTask(getVideoFrames);
 
             CommsTaskQueueCancellationToken cancelToken = null;
+            bool operationCompleted = false;
             try
             {
                 cancelToken = commsManager.ExecuteCommsTaskQueue(getVideoFramesQueue,
@@ -625,6 +626,9 @@
                         {
                             // The token is captured by the lambda and removed once its operation
                             // completes, which keeps NumberOfOutstandingCommsOperations accurate.
+                            // The flag tells the caller not to add a token whose operation has
+                            // already finished.
+                            operationCompleted = true;
                             cancelTokens.Remove(cancelToken);
                         }
 
@@ -638,12 +642,14 @@
                             completionHandler(frameResult);
                         }
                     });
-                // The token is added only after ExecuteCommsTaskQueue returns. A callback that
-                // fires before that point finds nothing to remove, and the token then stays in the
-                // list.
+                // The token is added only after ExecuteCommsTaskQueue returns. If the callback
+                // already fired, the operation is finished and the token must not be tracked.
                 lock (cancellationTokensLock)
                 {
-                    cancelTokens.Add(cancelToken);
+                    if (!operationCompleted)
+                    {
+                        cancelTokens.Add(cancelToken);
+                    }
                 }
             }
             catch (InvalidOperationException)
